The four info labels on the startup panel do not follow the user's free texts reliably. Once a text has been shown, clearing it in the settings leaves the old text on screen, because a repaint only ever replaces a label with a non-empty text. If fewer than four free texts are configured, both construction and every repaint throw. The labels are also centred only once, on whatever width the panel has during construction, so they end up off-centre when the panel is laid out or resized later. The labels should always mirror the current free texts and stay centred.

Today the constructor fills the four info labels from `FreeText[0]` to `FreeText[3]`. Each assignment has the form `text != String.Empty ? text : String.Empty`, which comes down to "show the text". The constructor then calls `ResizeAndCenter` for each label. That call scales the label's size through the platform and sets `Left` from the panel's `Width` at that moment. After construction, the only code that touches the texts is `OnPaint`. It runs on every repaint and uses a different rule: a non-empty free text replaces the label, and an empty one keeps whatever the label already shows.

These two rules disagree, and the result is visible. Take free texts of "Station A", "", "", "". The constructor shows "Station A" in the first label. If the user later clears the first free text while the panel still exists, the next repaint reads an empty string and keeps "Station A". The label never goes blank again until the panel is rebuilt. An empty free text is a legitimate value, and "keep the old text" is the wrong answer for it.

The second problem is the count. The code indexes positions 0 to 3 directly, and the existing comment on `OnPaint` warns that a list with fewer than four entries throws an IndexOutOfRangeException. Because the constructor uses the same indexing, such a configuration breaks the panel as soon as it is created, and then again on every paint. Settings can be saved with fewer entries, for example after an older configuration is loaded, so a missing entry should just mean an empty label.

The third problem is centring. `ResizeAndCenter` uses `Width` at call time, and its own comment admits it is only correct if the panel already has its final width. A constructed user control normally still has its designer size at that point, and docking or anchoring in the parent changes the width afterwards. Nothing re-centres the labels when that happens. The comment's example makes this concrete: a 784-wide panel with a 495-wide label gives Left 144. If the panel is later laid out at 1024, the label should sit at (1024 - 495) / 2 = 264, but it stays at 144.

I cannot simply call `ResizeAndCenter` again on every resize. It scales `Size` through `GetScaledSize` each time it runs, so a second call would scale an already scaled label again. So I split the two steps. In the constructor I collect the four labels in one array field, in free-text order, and scale each one exactly once. Centring moves into its own `CenterInfoLabels`. The constructor calls it right after scaling, and a `SizeChanged` handler calls it again whenever the panel's size changes. I subscribe that handler at the very end of the constructor, after the array exists, so an early size change cannot reach a null array. The label texts themselves do not affect centring: the labels are sized explicitly and not from their content, so a text change needs no re-centring.

I type the array as `Control[]` rather than a more specific label type. Everything I use on the labels (`Text`, `Size`, `Width`, `Left`) lives on `Control`, and `ResizeAndCenter` already accepted a `Control`, so this works whatever label class the designer uses.

For the texts I write a single `UpdateInfoTexts` and use it in all three places that need it: the constructor, `OnPaint` and `Activate`. This removes the two competing rules, leaving one. The rule is plain: each label shows exactly the free text at its position. A missing or null entry shows as an empty label, so clearing a free text clears its label. I considered keeping the "empty keeps old text" behaviour for the paint path only. That behaviour is exactly what lets stale text survive, though, and the constructor never used it, so nothing relies on it.

To read the free texts I build a fixed array of four empty strings and copy entries into it with a `foreach` over `UserSettings.FreeText`, stopping after four. Enumerating instead of indexing means a shorter list simply leaves the remaining slots empty, and a longer list is cut at four, as before. The file does not show the concrete collection type. It is indexed with `[0]`, and enumeration works the same for an array or a generic list of strings, so this works whichever one it is. A null entry becomes `String.Empty`. Before, a null entry passed the `!= String.Empty` test and was handed to the label, which probably showed it as empty anyway, so the visible result does not change for that case.

In `UpdateInfoTexts` I set a label's `Text` only when it differs from the wanted value. The method now runs from the paint handler, and assigning `Text` on every repaint makes the label repaint itself for nothing. It is also odd to change child controls during a paint. With the comparison, a repaint with unchanged settings assigns no label text. `Control.Text` returns an empty string rather than null, and my texts are never null, so the comparison is safe.

Calling `UpdateInfoTexts` from `Activate` means a panel that was deactivated and shown again shows the current texts at once, instead of waiting for the next paint. `Deactivate` stays as it is, and the `Activate` summary gets a sentence about the refresh.

The repaint path stays in place because the handler is probably wired to `Paint` in the designer part of the class. I keep `OnPaint` with its exact signature and only replace its body with the single call. I rewrite its summary, because the claims about needing four entries, about the exception and about keeping old text would all become false. The file header also says the constructor sets the texts once and every repaint refreshes them. I reword it to state the new rule (an empty or missing text clears its label) and that the labels are re-centred when the panel is resized. The existing comment that fonts are assigned after resizing stays true, since the scaling loop still runs before `SetFont`.

Several things stay exactly as they are. The order of font, colour and icon setup does not change, and the button handlers, the platform checks and `OnLoad` are not touched. `HandleLanguageChanged` still refreshes only the fonts. The public surface does not change either: the constructor, `StartupController`, and the interface members keep their signatures, and the control's type name is unchanged. So code that finds the panel in its parent by the name "CPnlStartupSetup1" keeps working.

Some examples under the new lines. Free texts "Station A", "", "", "" still show "Station A" and three empty labels at construction. After the first text is cleared, the next repaint blanks the first label. Free texts "A", "B", "C" (three entries) no longer throw; the labels show "A", "B", "C" and an empty fourth label. Free texts with six entries show the first four, as before. A panel created at 784 with a 495-wide label still starts at Left 144 and moves to 264 when it is resized to 1024.

A test should pin down these cases. It should build the panel with fewer than four free texts and check that no exception is thrown and the missing labels are empty. It should clear a free text, force a paint, and check that the label is now empty. It should change the panel's width and check that each label's `Left` equals half the difference between the panel width and the label width. A further check should confirm that a label's size is scaled only once, whatever resizes follow.

@@ -2,8 +2,10 @@
  * Builds the startup panel where the user picks how to begin: connect to the sensor by USB or
  * WLAN, connect to a PC, or continue with no sensor. Each button click goes straight to the
  * startup controller passed into the constructor, so that controller must be set before any button
- * is clicked. The four info labels show the user's free texts: the constructor sets them once, and
- * every repaint refreshes them. Button icons, and whether the PC button is enabled, depend on the
+ * is clicked. The four info labels show the user's free texts: the constructor, every repaint and
+ * every activation copy them in, and an empty or missing free text clears its label. The labels are
+ * scaled once and re-centred whenever the panel is resized. Button icons, and whether the PC
+ * button is enabled, depend on the
  * configured platform name. On load, the panel asks the main controller to hide the rulers and
  * waits until that request has been handled.
  */
@@ -28,6 +30,16 @@
         /// Target of every button handler; a null value makes any button click throw.
         /// </summary>
         private Application.MainController.CStartupController _Controller;
+
+        /// <summary>
+        /// Number of free texts shown on this panel, one per info label.
+        /// </summary>
+        private const int InfoLabelCount = 4;
+
+        /// <summary>
+        /// The info labels in the order of the free texts they show.
+        /// </summary>
+        private Control[] _InfoLabels;
         #endregion
         #region Properties
 
@@ -90,26 +102,20 @@
             _BtnConPC.Enabled = CConfiguration.Instance.Platform.Name == "Archos5";
 
 
-            // set infotext1 in the list:
-            _LblInfo1.Text = CConfiguration.Instance.UserSettings.FreeText[0] != String.Empty ? CConfiguration.Instance.UserSettings.FreeText[0] : String.Empty;
-
-            // set infotext2 in the list:
-            _LblInfo2.Text = CConfiguration.Instance.UserSettings.FreeText[1] != String.Empty ? CConfiguration.Instance.UserSettings.FreeText[1] : String.Empty;
-
-            // set infotext3 in the list:
-            _LblInfo3.Text = CConfiguration.Instance.UserSettings.FreeText[2] != String.Empty ? CConfiguration.Instance.UserSettings.FreeText[2] : String.Empty;
-
-            // set infotext4 in the list:
-            _LblInfo4.Text = CConfiguration.Instance.UserSettings.FreeText[3] != String.Empty ? CConfiguration.Instance.UserSettings.FreeText[3] : String.Empty;
-
-            // Resize the labels and center them
-            ResizeAndCenter(_LblInfo1);
-            // Each label is scaled first and then centred on the panel's current width. For
-            // example, a 784-wide panel and a label scaling to 495 give Left = (784 - 495) / 2 =
+            _InfoLabels = new Control[] { _LblInfo1, _LblInfo2, _LblInfo3, _LblInfo4 };
+
+            // Scale the labels exactly once; scaling again on a resize would shrink or grow them
+            // a second time. Centring is repeated whenever the panel size changes.
+            foreach (Control l_Label in _InfoLabels)
+            {
+                l_Label.Size = CConfiguration.Instance.Platform.GetScaledSize(l_Label.Size);
+            }
+            // For example, a 784-wide panel and a label scaling to 495 give Left = (784 - 495) / 2 =
             // 144.
-            ResizeAndCenter(_LblInfo2);
-            ResizeAndCenter(_LblInfo3);
-            ResizeAndCenter(_LblInfo4);
+            CenterInfoLabels();
+
+            // Show the configured free texts in the labels
+            UpdateInfoTexts();
 
             // Fonts are assigned after resizing, so they do not affect the scaled label size.
             SetFont();
@@ -124,25 +130,79 @@
             _LblInfo3.BackColor = l_Color;
             _LblInfo4.BackColor = l_Color;
 
-        }
-
-        /// <summary>
-        /// Centring uses this panel's Width at call time, so it is only correct if the panel
-        /// already has its final width.
-        /// </summary>
-        private void ResizeAndCenter(Control p_Control)
-        {
-            p_Control.Size = CConfiguration.Instance.Platform.GetScaledSize(p_Control.Size);
-            p_Control.Left = (Width - p_Control.Width) / 2;
+            // Keep the labels centred once the panel gets its final width from the layout
+            SizeChanged += OnPanelSizeChanged;
+        }
+
+        /// <summary>
+        /// Centres every info label on this panel's current Width. Called after the labels are
+        /// scaled and again on every size change, so the labels follow the final layout.
+        /// </summary>
+        private void CenterInfoLabels()
+        {
+            foreach (Control l_Label in _InfoLabels)
+            {
+                l_Label.Left = (Width - l_Label.Width) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured free texts into the info labels, one text per label. A missing or
+        /// null free text shows as an empty label, so clearing a free text also clears its label.
+        /// A label's text is only assigned when it differs, so repeated calls do no needless work.
+        /// </summary>
+        private void UpdateInfoTexts()
+        {
+            string[] l_Texts = ReadFreeTexts();
+            for (int l_Index = 0; l_Index < _InfoLabels.Length; l_Index++)
+            {
+                if (_InfoLabels[l_Index].Text != l_Texts[l_Index])
+                {
+                    _InfoLabels[l_Index].Text = l_Texts[l_Index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly InfoLabelCount free texts. Entries beyond the configured list are empty,
+        /// entries beyond InfoLabelCount are ignored, and null entries become empty strings.
+        /// </summary>
+        private static string[] ReadFreeTexts()
+        {
+            string[] l_Texts = new string[InfoLabelCount];
+            for (int l_Slot = 0; l_Slot < l_Texts.Length; l_Slot++)
+            {
+                l_Texts[l_Slot] = String.Empty;
+            }
+
+            int l_Position = 0;
+            foreach (string l_Text in CConfiguration.Instance.UserSettings.FreeText)
+            {
+                if (l_Position >= l_Texts.Length)
+                {
+                    break;
+                }
+                l_Texts[l_Position] = l_Text ?? String.Empty;
+                l_Position++;
+            }
+
+            return l_Texts;
+        }
+
+        private void OnPanelSizeChanged(object p_Sender, EventArgs p_EventArgs)
+        {
+            CenterInfoLabels();
         }
 
         #region IStartupSetupPanel
 
         /// <summary>
         /// Shows the panel and makes it accept input again; Deactivate reverses both steps.
+        /// The info labels are refreshed from the current free texts right away.
         /// </summary>
         public void Activate()
         {
+            UpdateInfoTexts();
             Visible = true;
             Enabled = true;
         }
@@ -208,17 +268,14 @@
         }
 
         /// <summary>
-        /// Runs on every repaint and reads FreeText[0] to FreeText[3], so the list needs at least
-        /// four entries or an IndexOutOfRangeException is thrown. A non-empty text replaces the
-        /// label; an empty one keeps what the label already shows. The labels are not resized again
-        /// here.
+        /// Runs on every repaint and brings the info labels in line with the current free texts.
+        /// A shorter list leaves the remaining labels empty, and an empty free text clears its
+        /// label. Labels whose text is unchanged are not touched, and the labels are not resized
+        /// again here.
         /// </summary>
         private void OnPaint(object p_Sender, PaintEventArgs p_EventArgs)
         {
-            _LblInfo1.Text = CConfiguration.Instance.UserSettings.FreeText[0] != String.Empty ? CConfiguration.Instance.UserSettings.FreeText[0] : _LblInfo1.Text;
-            _LblInfo2.Text = CConfiguration.Instance.UserSettings.FreeText[1] != String.Empty ? CConfiguration.Instance.UserSettings.FreeText[1] : _LblInfo2.Text;
-            _LblInfo3.Text = CConfiguration.Instance.UserSettings.FreeText[2] != String.Empty ? CConfiguration.Instance.UserSettings.FreeText[2] : _LblInfo3.Text;
-            _LblInfo4.Text = CConfiguration.Instance.UserSettings.FreeText[3] != String.Empty ? CConfiguration.Instance.UserSettings.FreeText[3] : _LblInfo4.Text;
+            UpdateInfoTexts();
         }
 
         private void OnLoad(object p_Sender, EventArgs p_EventArgs)
